The password screen cannot tell the user what became of a reset mail. The view model only says that the mail was sent; a request still under way, one that failed, one that was cancelled and an account with no email address all look the same as never having asked.

A reply that arrives after the confirmation was cleared, by a new visit, a sign-in attempt or another request, also brings the old confirmation back.

Bound views should be able to tell these outcomes apart, and only the latest request should count. IsEmailSent and the caller's callback must keep working.

The view model's only public word on the reset mail is IsEmailSent. It goes to false when SendPasswordResetMail starts and to true when a response comes back with no Error and without Cancelled. Everything else leaves it at false, so false has to stand for five situations at once: nobody asked, the request is still out, the request failed, it was cancelled, or the account has no email to send to.

Take a response whose Error carries the message "timeout". Under the present lines IsEmailSent is false before the call, false during it and false afterwards; the completion handler logs the error and the screen has nothing to bind to. The view passes UIStateHelper.HideBusy as the callback, so from the user's side the busy indicator goes away and nothing else happens. The missing-email branch is just as quiet: it hides the indicator, runs the callback and leaves no trace of why no mail went out.

There is a second problem in the same flag. Activated sets IsEmailSent to false, and its comment says this clears the confirmation left over from an earlier visit. Authenticate clears it too. Neither affects a request that is still out, because the completion handler sets the flag to true for any good response, whichever request it belongs to. So a user who asks for the mail, leaves, and comes back before the reply arrives gets the old confirmation on a screen that has just been cleared.

Both problems come from the state being a single bool with no link to a request. I want one value that says where the latest request stands, and a way to recognise a reply that no longer belongs to it. For the first I use an enum, PasswordResetMailStatus, with None, Sending, Sent, Failed, Cancelled and NoEmailAddress, exposed through ResetMailStatus. Its setter is private, since only the view model knows the truth of it.

The obvious alternative is to put more independent bools beside m_IsEmailSent. That invites combinations such as sent and failed together, and every clearing place would need to reset all of them. With one field the combinations cannot occur. I still offer IsEmailSending, IsEmailFailed and IsEmailAddressMissing, because the existing flag is a bool and XAML binds most easily to those, but they are only read from the status.

A failure text in the manner of LoginFailText is another option. It would need new wording in the resource class, and I would rather not reuse the password error for a mail problem. Exposing the outcome lets the view choose localised wording when it starts to use these properties.

IsEmailSent has to stay readable and writable, as bindings probably rely on it and its setter is public. I make it a view of the status: it reads true exactly when the status is Sent, and writing true or false moves the status to Sent or None. Writing false therefore also wipes a failure or a missing address, which fits what writing false is used for today, namely starting from a clean slate. One visible difference is that its change notification now fires on every status change, sometimes with the value still false. Bindings tolerate that, and the present setter already raises it without comparing values.

For recognising old replies I count. ClearResetMailOutcome raises m_ResetMailRequestNumber and sets the status to None, and Activated, Authenticate and the start of SendPasswordResetMail all call it. The send then remembers the current number, and the reply is recorded only if that number is still current. I considered comparing responseData.UserState with the HarmonyWebUserState that was passed in, but that depends on the director handing back the very same instance, which would have to be checked. A number captured in a lambda depends on nothing outside this class.

On a fresh instance the number is 0. The first Activated makes it 1, and asking for a mail makes it 2, which the request remembers while the status goes to Sending. If the user returns to the screen before the reply, Activated makes it 3 and the status None. The good reply then arrives with 2, does not match 3, and changes nothing; under the present lines the same sequence ends with IsEmailSent true. Without the second visit the numbers match and the status becomes Sent, so IsEmailSent is true as before. The "timeout" case goes from None to Sending to Failed.

The order inside the send matters. I clear at the very start, where IsEmailSent is reset today, but move to Sending only once the addresses are built, directly before the director is called. If formatting one of the settings throws, the status then stays None and does not claim that a mail is on its way. Setting Sending before the call also means that a reply delivered synchronously would land on top of it and not be overwritten. If the director itself throws, the status stays at Sending until the next clear; the exception goes to the caller as it does now, and I do not want to add handling for it here.

SendPasswordResetMailCompleted is protected, so I keep its name and parameters. The lambda records the outcome first and then passes the same two values on to it. It keeps the logging condition, which needs no preceding success test, because a response with an Error could never have met that test. An outdated reply still reaches it, so a late error is still logged and the callback still gets its chance to run. The callback also sees the settled status, just as it sees IsEmailSent set today.

The classification follows the present one. Success still needs a response with neither Error nor Cancelled. An Error wins over Cancelled, in line with the logging, which looks only at Error. A missing response counts as Failed, because nothing confirms a mail; whether the callback runs in that case is a separate question that I leave as it is. The integer result plays no part in the decision now, and I keep it out, since its meaning would have to be checked with the service first.

In the missing-email branch I set NoEmailAddress before the busy indicator is hidden and the callback runs, so that a caller looking at the view model from its callback finds the reason. No request goes out on that path, and the number raised at the start already shuts out any earlier reply. Two overlapping sends are still both sent, but only the second one decides the status, whichever reply comes first.

Tests with a fake director that holds on to the completion delegate can pin this down. They should cover Sending before the reply; Sent, Failed and Cancelled after the matching replies; and Failed for a null response and for Error together with Cancelled. They should check NoEmailAddress with an empty email and a callback that runs once. Most important are the late replies: after Activated, after Authenticate and after a second send, an old success must leave IsEmailSent false while its callback still runs. A last check is that each status change raises notifications for IsEmailSent and the other flags.

@@ -4,8 +4,10 @@
  * a lazily created LoginController. The completion handler either navigates to myAccount, or hides
  * the busy indicator and sets the failure text. SendPasswordResetMail builds the mobile document
  * and reset-page URIs from global settings and the UI culture, then calls the injected security
- * director asynchronously. Its completion marks IsEmailSent, logs errors and runs the caller's
- * callback carried in the user state.
+ * director asynchronously. ResetMailStatus follows the latest request from sending to its outcome,
+ * and IsEmailSent and the other mail flags are read from it. Replies to outdated requests leave
+ * the status alone. The completion also logs errors and runs the caller's callback carried in the
+ * user state.
  */
 using System;
 using Ninject.Core;
@@ -24,6 +26,42 @@
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.ViewModels
 {
+    /// <summary>
+    /// Tells where the latest request for a password reset mail stands.
+    /// </summary>
+    public enum PasswordResetMailStatus
+    {
+        /// <summary>
+        /// Nothing has been requested since the outcome was last cleared.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request is on its way and has not been answered yet.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The request was answered without an error.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The request ended with an error or without any response.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The request was cancelled before it could finish.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// No request was made because the account has no email address.
+        /// </summary>
+        NoEmailAddress
+    }
+
     public class PasswordAuthViewModel : ViewModel
     {
         private LoginController m_LoginController;
@@ -33,7 +71,12 @@
         /// </summary>
         private string m_LoginFailText = string.Empty;
         private string m_Password;
-        private bool m_IsEmailSent;
+        private PasswordResetMailStatus m_ResetMailStatus = PasswordResetMailStatus.None;
+        /// <summary>
+        /// Goes up each time the outcome is cleared. A reply counts only if the number its request
+        /// started with is still the current one.
+        /// </summary>
+        private int m_ResetMailRequestNumber;
 
         [Inject]
         public IWebSecurityDirector SecurityDirector { get; set; }
@@ -64,10 +107,43 @@
             set { m_LoginFailText = value; RaisePropertyChanged("LoginFailText"); }
         }
 
+        public PasswordResetMailStatus ResetMailStatus
+        {
+            get { return m_ResetMailStatus; }
+            private set
+            {
+                m_ResetMailStatus = value;
+                RaisePropertyChanged("ResetMailStatus");
+                // The flags below are all read from the status, so they change along with it.
+                RaisePropertyChanged("IsEmailSent");
+                RaisePropertyChanged("IsEmailSending");
+                RaisePropertyChanged("IsEmailFailed");
+                RaisePropertyChanged("IsEmailAddressMissing");
+            }
+        }
+
+        public bool IsEmailSending
+        {
+            get { return m_ResetMailStatus == PasswordResetMailStatus.Sending; }
+        }
+
+        public bool IsEmailFailed
+        {
+            get { return m_ResetMailStatus == PasswordResetMailStatus.Failed; }
+        }
+
+        public bool IsEmailAddressMissing
+        {
+            get { return m_ResetMailStatus == PasswordResetMailStatus.NoEmailAddress; }
+        }
+
+        /// <summary>
+        /// True only while the status is Sent. Setting it to false clears any other outcome too.
+        /// </summary>
         public bool IsEmailSent
         {
-            get { return m_IsEmailSent; }
-            set { m_IsEmailSent = value; RaisePropertyChanged("IsEmailSent"); }
+            get { return m_ResetMailStatus == PasswordResetMailStatus.Sent; }
+            set { ResetMailStatus = value ? PasswordResetMailStatus.Sent : PasswordResetMailStatus.None; }
         }
 
         public string PasswordResetLink
@@ -84,8 +160,16 @@
         protected override void Activated()
         {
             base.Activated();
-            // Clears the sent confirmation left over from an earlier visit.
-            IsEmailSent = false;
+            // Clears the outcome left over from an earlier visit, including one still to come.
+            ClearResetMailOutcome();
+        }
+
+        private void ClearResetMailOutcome()
+        {
+            // The new number makes a request that is still unanswered outdated, so its reply
+            // cannot bring back what is cleared here.
+            m_ResetMailRequestNumber++;
+            ResetMailStatus = PasswordResetMailStatus.None;
         }
 
         private void CreateLoginController()
@@ -115,7 +199,7 @@
         public void Authenticate()
         {
             LoginFailText = string.Empty;
-            IsEmailSent = false;
+            ClearResetMailOutcome();
             UIStateHelper.ShowBusy();
             Calbelia.Harmony.Web.Data.Web.Account account = GetStateValue<Calbelia.Harmony.Web.Data.Web.Account>(StateType.GlobalState, "/martiniWeb/account");
             // Reading the LoginController property creates the controller and attaches its
@@ -125,7 +209,7 @@
 
         public void SendPasswordResetMail(System.Action callback)
         {
-            IsEmailSent = false;
+            ClearResetMailOutcome();
             Calbelia.Harmony.Web.Data.Web.Account account = GetStateValue<Calbelia.Harmony.Web.Data.Web.Account>(StateType.GlobalState, "/martiniWeb/account");
             // Without an email no request is sent. The busy indicator is hidden and the callback
             // runs at once, so the caller still gets its callback on this path.
@@ -159,30 +243,60 @@
                 // The callback travels in the user state so the completion handler, which receives
                 // only the result and response data, can run it.
                 HarmonyWebUserState HarmonyWebUserState = new HarmonyWebUserState(null, callback);
+                // The status moves to Sending only now that the URIs are built, so a failure while
+                // building them does not leave it there. The local keeps this request's number.
+                int requestNumber = m_ResetMailRequestNumber;
+                ResetMailStatus = PasswordResetMailStatus.Sending;
                 SecurityDirector.SendPasswordResetMailAsync(account.Properties.Email,
                                                             mobileAppDocumentUri,
                                                             baseMobileUri,
                                                             passwordResetMailPageUri,
-                                                            SendPasswordResetMailCompleted,
+                                                            (result, responseData) =>
+                                                            {
+                                                                RecordResetMailOutcome(requestNumber, responseData);
+                                                                SendPasswordResetMailCompleted(result, responseData);
+                                                            },
                                                             HarmonyWebUserState);
             }
             else
             {
+                // Set first, so the callback already finds the reason why no mail was sent.
+                ResetMailStatus = PasswordResetMailStatus.NoEmailAddress;
                 UIStateHelper.HideBusy();
                 if (callback != null)
                     callback();
             }
         }
 
+        private void RecordResetMailOutcome(int requestNumber, ResponseData responseData)
+        {
+            // The outcome was cleared or a newer request was made after this one started.
+            if (requestNumber != m_ResetMailRequestNumber)
+            {
+                return;
+            }
+
+            // An error outweighs a cancellation. A missing response confirms nothing, so it counts
+            // as a failure.
+            if (responseData == null || responseData.Error != null)
+            {
+                ResetMailStatus = PasswordResetMailStatus.Failed;
+            }
+            else if (responseData.Cancelled)
+            {
+                ResetMailStatus = PasswordResetMailStatus.Cancelled;
+            }
+            else
+            {
+                ResetMailStatus = PasswordResetMailStatus.Sent;
+            }
+        }
+
         protected void SendPasswordResetMailCompleted(Int32 result, ResponseData responseData)
         {
-            // A response with no error that was not cancelled sets IsEmailSent. A cancelled
-            // response without an error neither sets the flag nor logs.
-            if (responseData != null && responseData.Error == null && !responseData.Cancelled)
-            {
-                IsEmailSent = true;
-            }
-            else if (responseData != null && responseData.Error != null)
+            // RecordResetMailOutcome has already dealt with the status. Errors are logged here even
+            // for outdated requests. A cancelled response without an error is not logged.
+            if (responseData != null && responseData.Error != null)
             {
                 ClientSideLogger.Log(TargetOperation.remoteProgramming,
                 UserEventType.Failure,
